The data observer keeps the last observation from each feed but gives no hint of how long ago it arrived. If the heading or USBL feed drops out partway through a calibration, its final value stays in place and looks just like a live one, so an operator can go on working with old data. We want to be able to ask, for a maximum age we choose, which connected feeds have gone quiet, counting any that have never delivered. Feeds that were not supplied should not be reported, and the existing values and names should behave as they do now.

Each handler here does a single thing: it stores the observation it was given in the matching Last* property. That is enough to answer "what was the last value", but nothing records when the value came in. A feed that delivers ten times a second and one that stopped a minute ago leave exactly the same kind of trace, a non-null property. The only state the class can express today is "never delivered", through null, and even that is blurred because the public setters let callers clear or overwrite a value.

For a calibration that matters, because position, heading, pitch/roll and USBL are presumably combined, and one frozen input can spoil the result without anything looking wrong. The class is the right place to fix this, since the handlers are where a delivery is actually seen. Code outside could only poll the properties and guess from whether the reference changed.

Take a heading feed that delivers once and then falls silent for thirty seconds. Under the present lines LastHeading still holds that one observation, and nothing in the object sets it apart from one that arrived a moment ago. With the new member, GetStaleDataSources(TimeSpan.FromSeconds(2)) yields headingObserver.DataSource, because about thirty seconds exceeds two. If the position feed delivered half a second ago, it is left out of the same result. A USBL feed that is connected but has delivered nothing is yielded too, whatever limit is passed.

I considered comparing a timestamp carried by the observations themselves. That would mix the sensor's clock with ours, and it would call a replayed recording stale although it is arriving steadily. Arrival time is the honest measure of whether a feed is alive. I also prefer a Stopwatch to storing DateTime.UtcNow, because a computer on a vessel may well have its clock corrected during a session, and a jump would make every feed look stale or wrongly fresh. Elapsed time does not suffer from that.

Each handler therefore assigns a freshly started Stopwatch to a field for its feed. A new instance per delivery costs a small allocation, but it keeps things simple: null means nothing has arrived, and replacing the object is a single reference assignment. That is useful because the handlers probably run on a different thread from whoever asks the question. A nullable TimeSpan field could be read half-written in that situation, and restarting one shared Stopwatch could be observed in the middle of its reset. The observation is stored before the stopwatch, so the age is not refreshed ahead of the value it describes.

The answer comes back as a sequence of DataSource, in the order position, elevation, heading, pitch/roll, USBL, which is the order I want to document as matching DataSources. Returning sources rather than five booleans lets a caller show or log the affected feeds directly. Five public age properties would be the other obvious shape, but then each caller would repeat the comparison and would also have to work out whether a missing age means an absent feed or a silent one. Checking the observer first settles that here: a feed that has no observer is never yielded.

The limit belongs to the caller, because a sensible maximum age depends on the feed rates and on the purpose. The comparison is strictly greater than, so a feed whose age equals the limit still counts as current. A limit of zero makes practically every connected feed stale, and a negative one makes all of them stale, which follows naturally and needs no special handling. The method is a lazy iterator, so ages are compared while the result is enumerated, not when the method is called. That deserves a sentence in its comment, since someone may hold on to the sequence.

The public setters need a decision. If a caller assigns LastGeographic2d, the feed has not delivered anything, so the assignment must not make it look alive. Timing only in the handlers gives that result, and clearing a value does not make a healthy feed stale either. I will say so in the comment on that property, because otherwise a reader could expect the two to move together. The comment over the handlers also stops being accurate once they keep more than the observation, so it has to change with them.

The program already builds its SensorStatusViewModel from the control's DataObserver, so a status display is a natural consumer. That code probably holds the object through an interface, and I am leaving the interface alone, because widening it would oblige every other implementer to supply the member. The new member is thus available on the class first, and exposing it more widely can be decided separately. Existing callers need no adjustment, since the Last* assignments in the handlers are the same as before.

Tests should pin down that a connected feed is reported before its first delivery, disappears from the result right after one under a generous limit, and returns once a short limit has passed. They should also check that a feed passed as null never appears, that several silent feeds come out in the documented order, and that assigning a Last* property from outside does not alter the result. The timing cases should use wide margins so that a slow machine does not make them flicker.

@@ -5,10 +5,13 @@
  * IObservationSource feeds are observed through their RawDataSource, while the USBL feed is
  * observed directly. The name properties and DataSources report only feeds that currently have an
  * observer. Dispose releases and clears the observers, but the Last* values are left as they were.
+ * The handlers also time each delivery, so that GetStaleDataSources can tell which observed feeds
+ * have gone quiet.
  */
 using ElleVo.NavViewCore.Observations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ElleVo.UsblCal.Models
 {
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Null until the first position observation is handled; each later one replaces it. The
-        /// public setter also lets callers overwrite or clear it.
+        /// public setter also lets callers overwrite or clear it. As with the other Last*
+        /// properties, setting it does not count as a delivery for GetStaleDataSources.
         /// </summary>
         public Geographic2DObservation LastGeographic2d { get; set; }
 
@@ -191,32 +195,76 @@
         #region Methods 
 
         /// <summary>
-        /// Each handler ignores the sender and keeps only the observation it was given, so the
-        /// latest delivered observation replaces the previous one.
+        /// Yields the source of each observed feed that has not delivered anything yet, or whose
+        /// latest delivery is older than maxAge, in the same order as DataSources. Age is counted
+        /// from arrival here, not from any time in the observation. The iterator is lazy, so ages
+        /// are compared during enumeration.
+        /// </summary>
+        public IEnumerable<DataSource> GetStaleDataSources(TimeSpan maxAge)
+        {
+            if (positionObserver != null && IsStale(sinceLastPosition, maxAge))
+            {
+                yield return positionObserver.DataSource;
+            }
+
+            if (elevationObserver != null && IsStale(sinceLastElevation, maxAge))
+            {
+                yield return elevationObserver.DataSource;
+            }
+
+            if (headingObserver != null && IsStale(sinceLastHeading, maxAge))
+            {
+                yield return headingObserver.DataSource;
+            }
+
+            if (pitchRollObserver != null && IsStale(sinceLastPitchRoll, maxAge))
+            {
+                yield return pitchRollObserver.DataSource;
+            }
+
+            if (usblObserver != null && IsStale(sinceLastUsbl, maxAge))
+            {
+                yield return usblObserver.DataSource;
+            }
+        }
+
+        private static bool IsStale(Stopwatch sinceLast, TimeSpan maxAge)
+        {
+            return sinceLast == null || sinceLast.Elapsed > maxAge;
+        }
+
+        /// <summary>
+        /// Each handler ignores the sender, replaces the previous observation with the one it was
+        /// given, and then starts a new stopwatch to time the age of that delivery.
         /// </summary>
         private void OnGeo2DObservation(object sender, Geographic2DObservation obs)
         {
             LastGeographic2d = obs;
+            sinceLastPosition = Stopwatch.StartNew();
         }
 
         private void OnElevationObservation(object sender, ElevationObservation obs)
         {
             LastElevation = obs;
+            sinceLastElevation = Stopwatch.StartNew();
         }
 
         private void OnHeadingObservation(object sender, HeadingObservation obs)
         {
             LastHeading = obs;
+            sinceLastHeading = Stopwatch.StartNew();
         }
 
         private void OnPitchRollObservation(object sender, PitchRollObservation obs)
         {
             LastPitchRoll = obs;
+            sinceLastPitchRoll = Stopwatch.StartNew();
         }
 
         private void OnUsblObservation(object sender, UsblObservation obs)
         {
             LastUsbl = obs;
+            sinceLastUsbl = Stopwatch.StartNew();
         }
 
         #endregion Methods 
@@ -277,6 +325,20 @@
         private ObservationObserver<UsblObservation> usblObserver;
 
         private ObservationObserver<HeadingObservation> headingObserver;
+
+        /// <summary>
+        /// Time since each feed last delivered, null until its first delivery. A handler replaces
+        /// the stopwatch instead of restarting it, so a reader never sees one being reset.
+        /// </summary>
+        private Stopwatch sinceLastPosition;
+
+        private Stopwatch sinceLastElevation;
+
+        private Stopwatch sinceLastHeading;
+
+        private Stopwatch sinceLastPitchRoll;
+
+        private Stopwatch sinceLastUsbl;
 
         #endregion
     }
